Calls that Revit starts towards the web app, `GetUserCredentials` and `ReloadPartSpecList`, block the calling thread until a reply comes or the web app closes. If the web app is open but never answers, the caller hangs for good. Whoever creates the message handler should be able to give an optional limit on that wait. When it runs out, the call logs an error and returns null, and a reply that arrives afterwards must not disturb the next call. An unusable limit is rejected on creation. Without a limit, everything behaves as it does today.

Both outgoing calls wait with a bare `semaphore.WaitOne()`. That returns only when something releases the semaphore, and the comment in `ReloadPartSpecList` says so itself: the thread is blocked, with no timeout, until a reply or `OnWebAppClose`. A web app that is alive but has dropped the request, or has failed before answering, gives neither. The calling thread then never comes back, and if that is a thread Revit needs, the user probably sees a frozen application.

The limit belongs on the constructor, because it describes the channel and not one particular request. `BrowserProcessForm` builds the handler with only the send delegate and returns the results of `GetUserCredentials` and `ReloadPartSpecList` directly, so the new parameter has to be optional and both method signatures have to stay. I make it a nullable `TimeSpan`, where null means `Timeout.InfiniteTimeSpan`. `WaitOne` with that value waits exactly as the parameterless form does, so the existing construction keeps its behaviour.

I do not pick a finite default. The credentials request may well depend on a person logging in on the other side, and I have no basis in this code for saying how long that may take. A guessed number would turn slow but successful calls into nulls for everyone. Making the limit available and leaving the choice to the creator of the handler is the safer step.

Simply passing a timeout to `WaitOne` is not enough, though. The semaphore counts releases, and `OnMessageReceived` releases it for every reply, whoever is waiting. Once a wait can end without consuming a release, the reply to that abandoned request leaves a count of 1 behind. The next call would find the semaphore already open and wake up immediately with the wrong message in `_receivedMessage`.

Take a limit of 30 seconds and a request with id A whose reply comes after 40 seconds. Under the present lines the caller just blocks for 40 seconds and gets its answer. With only a timeout added, A returns null at 30 seconds, the reply at 40 seconds raises the count to 1, and a later request B passes its wait at once, compares A's id with its own and gives up with null. B's real reply then raises the count again, so C fails the same way. One slow answer would break every call after it, and two stray replies in a row would exceed the maximum of 1 and throw `SemaphoreFullException`.

So a request that times out has to be remembered. I keep the ids of abandoned requests in a set, and `OnMessageReceived` first tries to remove the incoming `CallerId` from it. If the id was there, the reply is logged and dropped: `_receivedMessage` is not overwritten and the semaphore is not released. In the example, A is in the set from 30 seconds on, its reply at 40 seconds takes it out again, the count stays 0, and B waits for its own answer.

An alternative is to remember the one id currently being waited for and ignore every reply that does not match it. That is tidier in some ways, but it changes what happens today even when no limit is set: a mismatched reply now wakes the waiter, which then fails its `CallerId` check, whereas it would then keep waiting. I want the handler without a limit to be untouched, and the set of abandoned ids guarantees that, since it can only gain entries after a finite wait has failed.

There is a narrow race to close. The wait can run out, and the reply can arrive before the id reaches the set; the reply would then be released as normal and leave exactly the stale count I am trying to avoid. Both sides therefore take the same lock. After a failed wait, the waiting side takes the lock and tries the semaphore once more with a zero timeout. If a reply slipped in, it is used as if it had been on time; otherwise the id is recorded before the lock is given up. The long wait happens outside the lock, so the receiving thread is never held up for more than a moment.

The reply must still be stored before the release, since the woken waiter reads `_receivedMessage` straight away. That order stays inside the lock. If `OnWebAppClose` is what released the semaphore in the last instant, the second try consumes that too, and the usual `CallerId` check follows in the caller, which is the right outcome.

On a timeout both methods log an error with the limit and return null. The summary on `ReloadPartSpecList` already names null as the result for a mismatched id or a web-app error, so this adds no new kind of result for callers to handle. The shared waiting logic goes into one private helper, because the two calls must treat abandonment in the same way. A request that is never answered leaves its id in the set; that costs one short string per timed-out call, which I accept.

The constructor checks the limit up front. `WaitOne` accepts at most `int.MaxValue` milliseconds and would otherwise throw only when the first call waits, far from the mistake. Zero and negative spans are refused as well, apart from the infinite value, because a zero limit would abandon practically every request. A value of 30 seconds passes; `TimeSpan.Zero` gives an `ArgumentOutOfRangeException` before the static semaphore is replaced.

A test should use a send delegate that records the message and a short limit. It should pin down that an unanswered call returns null, that delivering the late reply afterwards neither throws nor satisfies the next call, and that the next call still receives its own reply. A second case should answer from another thread within the limit and expect the credentials back. A third should build the handler with the delegate alone and check that a call still waits until it is answered.

@@ -5,9 +5,11 @@
  * Calls started from Revit, such as GetUserCredentials, send a request with a fresh GUID and block
  * on a static semaphore. OnMessageReceived or OnWebAppClose stores the answer in the shared
  * _receivedMessage field and releases the semaphore, and the waiter then checks the CallerId
- * before using the answer.
+ * before using the answer. With a reply timeout set, a waiter gives up after that time, and the
+ * reply to its request is dropped if it still arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -39,13 +41,36 @@
         /// </summary>
         static Semaphore semaphore;
 
-        public IPCMessageHandler(Action<IPCMessage> sendMessage)
-        {
+        /// <summary>
+        /// Longest time a call started from Revit waits for its reply.
+        /// </summary>
+        private readonly TimeSpan _replyTimeout;
+
+        /// <summary>
+        /// CallerIds of requests that timed out and whose reply has not arrived; also serves as
+        /// the lock that keeps giving up on a request and receiving its reply apart.
+        /// </summary>
+        private readonly HashSet<string> _abandonedCallerIds = new HashSet<string>();
+
+        /// <param name="sendMessage">Sends a message to the web app.</param>
+        /// <param name="replyTimeout">Longest wait for a reply from the web app; null waits
+        /// without limit.</param>
+        public IPCMessageHandler(Action<IPCMessage> sendMessage, TimeSpan? replyTimeout = null)
+        {
+            _replyTimeout = replyTimeout ?? Timeout.InfiniteTimeSpan;
+            // WaitOne accepts at most int.MaxValue milliseconds.
+            if (_replyTimeout != Timeout.InfiniteTimeSpan
+                && (_replyTimeout <= TimeSpan.Zero || _replyTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout));
+            }
+
             _sendMessage = sendMessage;
             _callbackHandler = new RevitCEFCallbacks();
 
-            // Starting at 0 makes WaitOne block until a reply arrives; with a maximum of 1, a
-            // second Release before the waiter takes the first throws SemaphoreFullException.
+            // Starting at 0 makes WaitOne block until a reply arrives or the reply timeout runs
+            // out; with a maximum of 1, a second Release before the waiter takes the first throws
+            // SemaphoreFullException.
             semaphore = new Semaphore(initialCount: 0, maximumCount: 1);
         }
 
@@ -62,11 +87,22 @@
             if (message.IsReplyFromWebAppToRevit())
             {
                 // It is a reply to a requests coming from the WebApp.
-                _receivedMessage = message;
-                // The reply is stored before Release so the woken waiter reads it; it skips
-                // RevitTask so it can reach a waiter blocked in WaitOne without needing Revit's
-                // API context.
-                semaphore.Release();
+                lock (_abandonedCallerIds)
+                {
+                    // Nobody waits for this reply any more; a Release would wake the next waiter
+                    // with the wrong message.
+                    if (_abandonedCallerIds.Remove(message.CallerId))
+                    {
+                        Serilog.Log.Warning("Dropped a reply from the WebApp that arrived after its request timed out");
+                        return;
+                    }
+
+                    _receivedMessage = message;
+                    // The reply is stored before Release so the woken waiter reads it; it skips
+                    // RevitTask so it can reach a waiter blocked in WaitOne without needing
+                    // Revit's API context.
+                    semaphore.Release();
+                }
                 return;
             }
 
@@ -244,8 +280,12 @@
             };
             _sendMessage(callbackMessage);
             
-            // Wait for the response to come back. (function is blocking until then)
-            semaphore.WaitOne();
+            // Wait for the response to come back. (function is blocking until then, or until the reply timeout)
+            if (!WaitForReply(caller_id))
+            {
+                Serilog.Log.Error("GetUserCredentials: No reply from the WebApp within " + _replyTimeout);
+                return null;
+            }
 
             // This verification is required as the communication with the Front-end is not synchronized.
             // Lock not possible as reading protobuf can take time and message callings is just as-time consumming.
@@ -276,8 +316,28 @@
         }
 
         /// <summary>
+        /// Blocks until the semaphore is released or the reply timeout runs out. Returns false on
+        /// a timeout, after marking the request as abandoned so that its late reply is dropped.
+        /// </summary>
+        private bool WaitForReply(string callerId)
+        {
+            if (semaphore.WaitOne(_replyTimeout))
+                return true;
+
+            lock (_abandonedCallerIds)
+            {
+                // A reply may have come in between the end of the wait and this lock; use it.
+                if (semaphore.WaitOne(TimeSpan.Zero))
+                    return true;
+
+                _abandonedCallerIds.Add(callerId);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Uses the same send, wait and CallerId check as GetUserCredentials, with the same null
-        /// results for a mismatched id or a web-app error.
+        /// results for a timeout, a mismatched id or a web-app error.
         /// </summary>
         public string ReloadPartSpecList()
         {
@@ -291,9 +351,13 @@
             };
             _sendMessage(callbackMessage);
 
-            // Blocks the calling thread, with no timeout, until a reply or OnWebAppClose releases
-            // the semaphore.
-            semaphore.WaitOne();
+            // Blocks the calling thread until a reply or OnWebAppClose releases the semaphore, or
+            // until the reply timeout runs out.
+            if (!WaitForReply(caller_id))
+            {
+                Serilog.Log.Error("ReloadPartSpecList: No reply from the WebApp within " + _replyTimeout);
+                return null;
+            }
 
             if (_receivedMessage.CallerId != caller_id)
             {
